The welcome window settles its panel once, at load. In migrated mode the migration state can still change while the window is open. Someone who saw the failure panel with an Exit button keeps seeing it after the new site becomes ready, and the reverse also happens. The click handler already re-reads the state, so the panel and the button's action can disagree. The migrated view should follow the application state while the window is open, with the panel and the button label kept in step. First-start behaviour and the exit-code rule must stay unchanged.

Today the Loaded handler reads `AgentApplicationContext.Instance.CurrentState` once. For `WelcomeMode.Migrated` it shows `MigratedSuccessPanel` when that state is `MigrationNewSiteReady`. Otherwise it shows `MigratedFailedPanel` and sets `ContinueButton.Content` to `ResourceStrings.ButtonExit_Content`. After that nothing looks at the state until the button is clicked. The click handler reads it again on purpose, and its comment says a change made while the window was open is honoured. That is true for the exit decision but not for what the user sees. The screen can say one thing while the button does another.

A concrete case shows the gap. The window opens in migrated mode with any state other than `MigrationNewSiteReady`, so the failure panel and an Exit button appear. Then the state moves to `MigrationNewSiteReady`. Under the present code the failure panel and the Exit label stay. Clicking just closes the window, because the state is not `MigrationComplete`. The user is told it failed and offered to exit, and the application carries on. Under the new code the next refresh collapses the failure panel and shows the success panel. It also puts back the button content that came from XAML.

The cause is structural. Panel selection lives inside the one-shot Loaded handler, and it only ever makes a panel visible and the label more specific. It never collapses a panel or restores the label, because it assumes it runs once. To re-evaluate, I first move the selection into its own method that takes the state as a parameter. That method collapses all three panels and restores the original button content before it reveals exactly one panel. To restore the content I keep whatever `ContinueButton.Content` holds right after `InitializeComponent`, so the XAML-defined text is the baseline rather than some resource I would have to guess.

The next question is what drives the refresh. The code suggests no change notification on `AgentApplicationContext`. It only ever reads `CurrentState`, and I do not want to depend on an event that probably does not exist. Refreshing on the Window `Activated` event would miss changes that happen while the window stays in front, which is the ordinary case for a modal welcome screen. A `DispatcherTimer` polling about once a second is simple and runs on the UI thread, so touching the panels from its Tick is safe. It needs only `System.Windows.Threading`, which ships with WPF. The Tick calls the selection method only when the state differs from the one last shown, so a steady state causes no churn.

The timer runs only in migrated mode. The first-start panel does not depend on the state, so polling there would be waste. A mode outside the enum still leaves every panel hidden, as before, and starts no timer. The timer has to stop when the window closes. A running `DispatcherTimer` keeps firing and keeps the window reachable through its Tick handler. So I hook `Closed` and stop it there. `Environment.Exit(-2)` ends the process anyway, and a normal `Close()` raises `Closed`, so both exits from the click handler are covered.

Behaviour that callers and the hosting application can notice stays put. The App code still builds the window with `new WelcomeWindow(welcomeMode)`, choosing `WelcomeWindow.WelcomeMode.Migrated` or `First`. The constructor signature, the nested enum and its values, and `Mode` are unchanged. The click handler still reads the state at click time and still exits with -2 only when it is `MigrationComplete`. Otherwise it closes. I keep that fresh read rather than trusting the last refresh. The panel can lag by up to one interval, and the exit decision must rest on the real state, not on what was last drawn. Its comment is reworded to say "from the last refresh" instead of "from Loaded".

Some comments become false and need mending. The header says the state is read when the window loads. It now needs to say that migrated mode keeps checking while open and that the panel and label follow. The constructor comment says exactly one panel "becomes visible here". It should now describe the collapse-then-reveal done on every refresh, and still note that an unknown mode leaves all panels hidden.

Two more examples. First, a window in migrated mode whose state starts at `MigrationComplete` still shows the failure panel with Exit, and clicking still calls `Environment.Exit(-2)`. Second, a window that starts at `MigrationNewSiteReady` and later leaves it switches from success to failure within a tick, and the button becomes Exit. I also store the last shown state as a plain `ApplicationState` field and compare with `!=`. That works whether `ApplicationState` is, as it probably is, an enum. Loaded always sets the field before the timer starts, so the first Tick compares against a real value.

A test should pin several things down. In migrated mode, a state flip in either direction swaps panels and label after one tick. Exactly one panel is visible after each refresh. The original button content returns when leaving the failure panel. The first mode never starts the timer. Closing the window stops the timer, and the click still exits with -2 only for `MigrationComplete`.

@@ -1,12 +1,14 @@
 /*
  * Shows one of three message panels, chosen from the mode given to the constructor and the
- * application state read when the window loads. First mode reveals the first-start panel. Migrated
- * mode reveals the success panel when the state is MigrationNewSiteReady, and otherwise the
- * failure panel, with the continue button relabelled as exit. The continue button closes the
- * window, but first ends the whole process with exit code -2 if the state has reached
+ * current application state. First mode reveals the first-start panel. Migrated mode reveals the
+ * success panel while the state is MigrationNewSiteReady, and otherwise the failure panel, with
+ * the continue button relabelled as exit. In migrated mode the state is checked again about once a
+ * second while the window is open, and the panel and button label follow it. The continue button
+ * closes the window, but first ends the whole process with exit code -2 if the state has reached
  * MigrationComplete.
  */
 using System.Windows;
+using System.Windows.Threading;
 using IxnoLia.UI.Source;
 using ResourceStrings = IxnoLia.UI.Resources.Resources;
 namespace IxnoLia
@@ -15,6 +17,14 @@
 
     public partial class WelcomeWindow 
     {
+
+        private static readonly TimeSpan StateRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer stateRefreshTimer;
+
+        private readonly object continueButtonContent;
+
+        private ApplicationState shownState;
 
         protected WelcomeMode Mode { get; private set; }
 
@@ -26,46 +36,71 @@
             AllowDrop = false;
             ResizeMode = ResizeMode.NoResize;
             InitializeComponent();
-            // The panels start collapsed in XAML, so exactly one becomes visible here, and a mode
+            continueButtonContent = ContinueButton.Content;
+            stateRefreshTimer = new DispatcherTimer { Interval = StateRefreshInterval };
+            stateRefreshTimer.Tick += StateRefreshTimerTick;
+            // Every refresh collapses all three panels and then reveals exactly one, and a mode
             // outside the enum leaves all of them hidden.
             Loaded += WelcomeWindowLoaded;
+            Closed += WelcomeWindowClosed;
         }
 
         private void WelcomeWindowLoaded(object sender, RoutedEventArgs e)
         {
+            ShowPanelForState(AgentApplicationContext.Instance.CurrentState);
+            if (Mode == WelcomeMode.Migrated)
+            {
+                stateRefreshTimer.Start();
+            }
+        }
+
+        private void StateRefreshTimerTick(object sender, EventArgs e)
+        {
+            ApplicationState state = AgentApplicationContext.Instance.CurrentState;
+            if (state != shownState)
+            {
+                ShowPanelForState(state);
+            }
+        }
+
+        private void WelcomeWindowClosed(object sender, EventArgs e)
+        {
+            stateRefreshTimer.Stop();
+        }
+
+        private void ShowPanelForState(ApplicationState state)
+        {
+            shownState = state;
+            FirstWelcomePanel.Visibility = Visibility.Collapsed;
+            MigratedSuccessPanel.Visibility = Visibility.Collapsed;
+            MigratedFailedPanel.Visibility = Visibility.Collapsed;
+            ContinueButton.Content = continueButtonContent;
             switch (Mode)
             {
                 case WelcomeMode.First:
                     FirstWelcomePanel.Visibility = Visibility.Visible;
                     break;
                 case WelcomeMode.Migrated:
-                {
-                    if (Mode == WelcomeMode.Migrated)
+                    if (state == ApplicationState.MigrationNewSiteReady)
                     {
-                      AgentApplicationContext ctx =
-                      AgentApplicationContext.Instance;
-                        if (ctx.CurrentState == ApplicationState.MigrationNewSiteReady)
-                        {
-                            MigratedSuccessPanel.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // In any migrated state other than MigrationNewSiteReady, the failure
-                            // panel shows and the same button now acts as exit.
-                            ContinueButton.Content = ResourceStrings.ButtonExit_Content;
-                            MigratedFailedPanel.Visibility = Visibility.Visible;
-                        }
+                        MigratedSuccessPanel.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        // In any migrated state other than MigrationNewSiteReady, the failure
+                        // panel shows and the same button now acts as exit.
+                        ContinueButton.Content = ResourceStrings.ButtonExit_Content;
+                        MigratedFailedPanel.Visibility = Visibility.Visible;
                     }
                     break;
-                }
             }
         }
 
         private void ButtonContinueClick(object sender, RoutedEventArgs e)
         {
             var ctx = AgentApplicationContext.Instance;
-            // The state is read again at click time rather than reused from Loaded, so a change
-            // made while the window was open is honoured.
+            // The state is read again at click time rather than taken from the last refresh, so a
+            // change made since the panel was last updated is still honoured.
             if (ctx.CurrentState == ApplicationState.MigrationComplete)
             {
                 // Environment.Exit terminates the process at once, so Close below is reached only
